Loading notifications fails when the response holds a post whose PostId matches no thread entry, or posts but no thread list. Such posts should be listed once under their own discussion, or left out when that discussion is absent, so the other new notifications still appear.

The second pass over the posts looks up thread entries by PostId and goes on only when rest.Count is 0. That condition is right for "not listed yet", but it also guarantees that rest holds no thread inside the branch. The sentences built there need a user name and a title, and they probably take them from rest[0], which throws on an empty list. The outer condition has a related gap: it checks only objNotifyPostList, so a response with posts and a null objNotifyThreadList fails at the Where call itself. Either way the exception most likely ends the whole build before anything is saved, taking the valid sentences with it.

One lookup is answering two questions, so I separate them. rest becomes the thread entries sharing the post's ThreadId, which is the discussion the sentence should name, and isListed decides whether the post already has a row. Simply flipping the test to rest.Count > 0 would stop the exception, but it would repeat the posts whose thread entry carries the same PostId and still ignore the others. Keeping the name rest also lets the sentence code inside the branch stand as it is.

Matching on ThreadId brings a duplicate risk. An active, undeleted "Text" thread probably already gets one sentence per post in the thread pass, so those posts must count as listed too. A post with no thread entry at all has no user name or title to show, so leaving it out is better than inventing wording. When several entries share a ThreadId, the first one supplies the name and title.

Take a post with PostId 12 and ThreadId 5, and a thread entry with PostId 9, ThreadId 5, ActiveStatus 1 and ContentType "Image". Today rest is empty and the branch opens with nothing to read; afterwards rest holds that thread, isListed is false, and the post gets its sentence. If the ContentType is "Text", isListed is true and the post is skipped. A test should pin both cases, plus a post with an unknown ThreadId and a null thread list, each alongside a valid connection entry that must still be saved.

@@ -438,9 +438,10 @@
                         }
                     }
 
-                    // A second pass over all posts; those already handled through a thread are
-                    // skipped by the PostId check below.
-                    if (ObjData.objNotifyPostList != null && ObjData.objNotifyPostList.Count > 0)
+                    // A second pass over all posts; those already listed by the thread pass, and
+                    // those without a thread entry to take the user name and title from, are
+                    // skipped.
+                    if (ObjData.objNotifyPostList != null && ObjData.objNotifyPostList.Count > 0 && ObjData.objNotifyThreadList != null)
                     {                        
                         string str = "";
 
@@ -450,11 +451,16 @@
                             {
                                 ListOfNotifyModel objData = new ListOfNotifyModel();
 
-                                // This matches on PostId against the thread entries, unlike the
-                                // thread pass, which matches posts on ThreadId.
-                                var rest = ObjData.objNotifyThreadList.Where(x => x.PostId == itempl.PostId).ToList();
-
-                                if (rest.Count == 0)
+                                // The discussion the post belongs to, matched on ThreadId as in
+                                // the thread pass; it supplies the user name and title.
+                                var rest = ObjData.objNotifyThreadList.Where(x => x.ThreadId == itempl.ThreadId).ToList();
+
+                                // A post already has its sentence when a thread entry carries its
+                                // PostId, or when its discussion is an active text thread.
+                                bool isListed = ObjData.objNotifyThreadList.Any(x => x.PostId == itempl.PostId)
+                                    || rest.Any(x => x.Isdeleted != true && x.ActiveStatus == 1 && x.ContentType == "Text");
+
+                                if (rest.Count > 0 && !isListed)
                                 {
                                     if (itempl.Isdeleted == true)
                                     {
